When the system cancels the remote-control background task, the connection's cancellation probably surfaces from the server as an exception. Because the task's entry point is async void, that exception can bring down the host process, and the Canceled handler stays attached. Cancellation should end the connection cleanly.

Run is an async void method. Its inner try/finally around server.RunAsync only cancels the notifier and clears the connected flag. When the task instance raises Canceled, the handler calls cancellation.Cancel(). RunAsync is given that token, so it probably finishes by throwing OperationCanceledException, or its subclass TaskCanceledException. Only the inner finally runs after that. The line `taskInstance.Canceled -= canceled;` sits after the finally, so it is skipped. The outer finally completes the deferral, and then the exception leaves an async void method with nothing to observe it. That normally counts as an unhandled exception in the host. So a normal, system-requested cancellation looks like a crash.

A second, smaller gap is in the ordering. SetConnected(epoch, true) runs before the periodic timer is created, and both are outside the try. If timer creation throws, the service stays marked as connected for an epoch that no longer has a live connection.

I keep the catch narrow: OperationCanceledException, filtered on cancellation.IsCancellationRequested. Only the cancellation that this method asked for is treated as a normal end. A socket failure, or a cancellation from some other source, still propagates as it does today. I don't want to hide real faults behind a broad catch. I also move SetConnected and the timer creation inside the try, with the notifier starting as null. The finally then always clears the connected flag, cancels the timer only if it exists, and detaches the Canceled handler on every exit path from the try. The header comment says the deferral is held until the connection ends, so I extend it to say that cancellation ends the connection quietly.

For example, the task is canceled while a client is connected. Today the flag is cleared and the deferral completes, but an OperationCanceledException escapes Run and the handler stays subscribed. With the change, the exception is swallowed, the flag is cleared, the handler is detached, and Run returns normally. If RunAsync instead throws an IOException, the cleanup is the same and the exception still propagates. A test should cancel a connected instance and assert that no exception escapes, SetConnected(epoch, false) is called, and the deferral completes. A second test should check that an OperationCanceledException thrown without our token being canceled is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Handles one incoming RFCOMM connection as a background task, holding a deferral until the
- * connection ends. It records the service epoch at start, binds it into every forwarded command,
+ * connection ends or the task is canceled, which ends it quietly. It records the service epoch
+ * at start, binds it into every forwarded command,
  * and marks the service connected while a BluetoothRemoteServer runs, with a 250 ms timer pushing
  * state changes. ForwardAsync validates each request, answers state queries from the shared
  * snapshot and passes other commands to BluetoothCommandMailbox.
@@ -34,13 +35,24 @@
                     string epoch = BluetoothServiceState.Epoch;
                     RfcommConnectionTriggerDetails details = (RfcommConnectionTriggerDetails)taskInstance.TriggerDetails;
                     BluetoothRemoteServer server = new BluetoothRemoteServer(details.Socket, request => ForwardAsync(request, epoch), BluetoothServiceState.ReadSnapshot);
-                    // While connected, the snapshot is checked at the rate MusicPlaybackTask refreshes
-                    // it, and a changed one is sent as a "state" event.
-                    BluetoothServiceState.SetConnected(epoch, true);
-                    ThreadPoolTimer notifier = ThreadPoolTimer.CreatePeriodicTimer(_ => { var ignored = server.NotifyStateAsync(); }, TimeSpan.FromMilliseconds(250));
-                    try { await server.RunAsync(cancellation.Token); }
-                    finally { notifier.Cancel(); BluetoothServiceState.SetConnected(epoch, false); }
-                    taskInstance.Canceled -= canceled;
+                    ThreadPoolTimer notifier = null;
+                    try
+                    {
+                        // While connected, the snapshot is checked at the rate MusicPlaybackTask refreshes
+                        // it, and a changed one is sent as a "state" event.
+                        BluetoothServiceState.SetConnected(epoch, true);
+                        notifier = ThreadPoolTimer.CreatePeriodicTimer(_ => { var ignored = server.NotifyStateAsync(); }, TimeSpan.FromMilliseconds(250));
+                        await server.RunAsync(cancellation.Token);
+                    }
+                    // Cancelling the task ends the connection normally; letting that escape this
+                    // async void method would surface as an unhandled exception in the host.
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+                    finally
+                    {
+                        if (notifier != null) notifier.Cancel();
+                        BluetoothServiceState.SetConnected(epoch, false);
+                        taskInstance.Canceled -= canceled;
+                    }
                 }
             }
             finally { deferral.Complete(); }
